The command-line tests cover the two ways of stating a search unevenly. A named Field/Value pair is only run for a single hit. Numbered criteria (sNf/sNo/sNv) are parsed for one index only and run only for several hits. The server switches are checked only when -S is missing, and an unknown document type is checked only without a search. Each search should be exercised in both forms, and both forms should give the same outcome for the same search. A regression in one form should fail a test even while the other form still works.

The file pins down two layers. The first is parsing: Parse prefixes every name=value argument with "-" and hands the array to CommandLineArgs, which yields the server, the document type and the search through ExtractParamsFromCmd, ExtractServerPortFromCmdLine and FindFieldSearchCriteria. The second is the whole program run in-process by RunHere, with a hook that closes every dialog and keeps the first one. A search can be given in two forms. One is the single Field=/Value= pair. The other is numbered criteria, s0f, s0o, s0v, then s1f and so on. The tests treat the two forms as if they were separate features.

The in-process tests show the gap. QueryRunHereListsItsHitsUpToTheFirstIncompleteCriterion uses numbered criteria and expects four rows for STATUS=OPEN. QueryRunHereWithOneHitOpensThatEntry uses Field=STATUS Value=OVERDUE and expects the entry view with 10009. No test runs STATUS=OPEN as a Field/Value pair or OVERDUE as criterion 0. If the code that turns a Field/Value pair into a query broke for multi-hit searches, or criterion 0 stopped reaching the entry view for a single hit, nothing here would notice. The running-instance test does send STATUS OPEN through SaveParams and gets four rows, and it sends INVOICE_NO 10009 and gets the entry view. That data gives me facts about the invoice set: four OPEN invoices, one OVERDUE one numbered 10009. I can reuse them for the in-process runs without guessing at data.

On the parsing side, CriteriaEndWithEmptyValuesPastTheLastOne reads only index 1 and index 2. Index 0, the first criterion and the one the program reads first, is never checked. ExtractServerPortFromCmdLine is checked only in the case where -S is absent and serverName keeps "default". The case the method exists for, copying a given -S and -O, is untested. With Parse("-S", "archive1", "-O", "7000", "Doc=INVOICES") and serverName "default", serverPort "", the comment "fills only what the arguments hold" implies serverName becomes "archive1" and serverPort "7000" as raw text. That is what I will assert.

For the criteria I turn the single fact into a theory over the index, on the same six arguments. Index 0 gives NAME, BEGINS, Mil. Index 1 gives AMOUNT, INRANGE, 10,20. Index 2 and index 5 both lie past the last criterion and give three empty strings. The original test proved that the refs are overwritten, not left alone, by passing in the values left over from index 1. I keep that check by starting every case with non-empty stale values, so the past-the-end rows still fail if the method leaves its refs untouched. No check is lost. The theory covers index 1 and 2 as before and adds 0 and a far index.

A second parsing fact covers arguments that hold only switches and named values: -S, Doc, Field and Value with no sN entries. Criterion 0 should then come back as three empty strings, even though the refs start as NAME, EQ, 1001. FindFieldSearchCriteria probably looks for the numbered names only, so Field=NUMBER must not count as criterion 0. This pins down that the two forms stay apart at the parsing level, which is why the program can tell them apart later.

For the in-process runs I use MemberData rather than copying the tests. Each search appears once per form in a small data method. The open-invoice search becomes Doc=INVOICES with Field=STATUS Value=OPEN, and Doc=INVOICES with s0f=STATUS s0o=EQ s0v=OPEN. The single-hit search becomes OVERDUE and INVOICE_NO 10009, each in both forms, four rows of data in all. xUnit needs the System.Collections.Generic import for IEnumerable of object arrays, so that import joins the usings. The data methods return fresh arrays on every yield. The program may rewrite its arguments in place just as Parse does, so no case can leak into another.

The multi-hit theory asserts that the first dialog is an ArchiveRetrieveForm and that its grid holds four rows. It also asserts that no message was shown. I use IsAssignableFrom, not IsType, because RunHere itself tests the dialog with "is ArchiveRetrieveForm". Being as loose as the hook avoids a false failure if the search screen is a subclass. Under the present lines only the numbered form shows four rows. Under the new lines Field=STATUS Value=OPEN must show the same four.

The single-hit test becomes a theory with the same name. It keeps both original checks: the first dialog is a DisplayForm, and its first field value is "10009". It adds two checks. RunHere documents that shown stays -1 when no search screen appears, and the test's own comment says the entry view opens instead of the search screen. So rows must be -1 for every single-hit case, which now catches a search screen that flashes up behind the entry view. Messages must be empty, as they already are after the same search in the running-instance test.

The unknown type is checked today only as Doc=NOSUCH alone, and only in the second half of a test that borrows the setup RunHere left behind. A search after an unknown type should not change the outcome: the DocumentTypeNotFound message followed by " NOSUCH", exactly once, then the main window. A new theory runs Doc=NOSUCH alone, with a Field/Value pair, and with criterion 0. It asserts that single message and that the main-window callback ran. The program probably looks the type up before it reads any search, so all three should agree. If one form ran a query against a missing type and raised a second message, the exact one-element array comparison would catch it.

That theory needs the same starting state as RunHere: a fresh harness, no background process, and a connected default server. RunHere's three setup lines therefore move into a small PrepareHere helper, which RunHere calls first and the new theory calls directly. It is the same three calls in the same order, so RunHere behaves as before. The comment about what must be set before Start moves to the helper's summary, and RunHere keeps a one-line pointer to it. The theory also sets DialogShown to close each form. Otherwise a hook left by an earlier test in the same run could keep a dialog open and stop Start from returning.

I considered putting a numbered criterion into SaveParams for the running-instance test as well, so both forms would reach a running instance too. SaveParams takes only a single field and value, so that path has just one form. The test already covers it with STATUS OPEN and INVOICE_NO 10009, and I leave it as it is. I also leave out a Field without a Value and gaps in the numbering such as s0 and s2 without s1, at the parsing level. The file shows their effect only through a full run, where criteria stop at the first incomplete one. Asserting what FindFieldSearchCriteria returns for them would be guessing.

Finally, the header comment at the top of the file describes what the tests cover. It gains a sentence saying that searches are checked in both forms and must agree. This changes no names a caller could use: Parse and RunHere keep their signatures, and the existing test names that stay are kept. CriteriaEndWithEmptyValuesPastTheLastOne becomes a theory under a name that says it now also reads criteria by number.

@@ -4,7 +4,11 @@
  * reads them. RunHere starts the whole program in this process, with a hook that records and
  * closes each dialog as it appears. The last test drives a running instance with saved parameters
  * and messages sent from pool threads, while the main thread keeps pumping.
+ *
+ * A search can be given as one named Field/Value pair or as numbered criteria; each search is
+ * checked in both forms, and both forms must give the same result.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DBQuery.BusinessEntity;
@@ -75,19 +79,86 @@
         }
 
         [Fact]
-        public void CriteriaEndWithEmptyValuesPastTheLastOne()
+        public void ServerSwitchesAreCopiedAsTheyStand()
+        {
+            CommandLineArgs args = Parse("-S", "archive1", "-O", "7000", "Doc=INVOICES");
+            string serverName = "default", serverPort = "";
+            // With both switches given, neither the "default" name nor the empty port survives;
+            // the port is still copied as raw text.
+            args.ExtractServerPortFromCmdLine(ref serverName, ref serverPort);
+            Assert.Equal("archive1", serverName);
+            Assert.Equal("7000", serverPort);
+        }
+
+        [Theory]
+        [InlineData(0, "NAME", "BEGINS", "Mil")]
+        [InlineData(1, "AMOUNT", "INRANGE", "10,20")]
+        [InlineData(2, "", "", "")]
+        [InlineData(5, "", "", "")]
+        public void CriteriaAreReadByNumberAndEndWithEmptyValuesPastTheLastOne(int index, string expectedName, string expectedOp, string expectedValue)
         {
             // Criteria are numbered from 0 as sNf, sNo and sNv, for field, operator and value.
             CommandLineArgs args = Parse("s0f=NAME", "s0o=BEGINS", "s0v=Mil", "s1f=AMOUNT", "s1o=INRANGE", "s1v=10,20");
-            string name = "", op = "", value = "";
-
-            args.FindFieldSearchCriteria(1, ref name, ref op, ref value);
-            Assert.Equal(new[] { "AMOUNT", "INRANGE", "10,20" }, new[] { name, op, value });
-
-            // Past the last criterion, all three refs are overwritten with empty strings rather
-            // than left as they were.
-            args.FindFieldSearchCriteria(2, ref name, ref op, ref value);
+            // The refs start with stale values: past the last criterion, all three are
+            // overwritten with empty strings rather than left as they were.
+            string name = "STALE", op = "STALE", value = "STALE";
+
+            args.FindFieldSearchCriteria(index, ref name, ref op, ref value);
+            Assert.Equal(new[] { expectedName, expectedOp, expectedValue }, new[] { name, op, value });
+        }
+
+        [Fact]
+        public void NamedFieldAndValueAreNoNumberedCriterion()
+        {
+            // Doc, Field and Value are not numbered criteria, so criterion 0 already lies past the
+            // last one and the refs are emptied.
+            CommandLineArgs args = Parse("-S", "archive1", "Doc=INVOICES", "Field=NUMBER", "Value=1001");
+            string name = "NAME", op = "EQ", value = "1001";
+
+            args.FindFieldSearchCriteria(0, ref name, ref op, ref value);
             Assert.Equal(new[] { "", "", "" }, new[] { name, op, value });
+        }
+
+        /// <summary>
+        /// The search for the four OPEN invoices, once as a named Field/Value pair and once as
+        /// numbered criterion 0.
+        /// </summary>
+        public static IEnumerable<object[]> OpenInvoiceSearches()
+        {
+            yield return new object[] { new[] { "Doc=INVOICES", "Field=STATUS", "Value=OPEN" } };
+            yield return new object[] { new[] { "Doc=INVOICES", "s0f=STATUS", "s0o=EQ", "s0v=OPEN" } };
+        }
+
+        /// <summary>
+        /// Searches that match invoice 10009 alone, by status and by number, each in both forms.
+        /// </summary>
+        public static IEnumerable<object[]> SingleInvoiceSearches()
+        {
+            yield return new object[] { new[] { "Doc=INVOICES", "Field=STATUS", "Value=OVERDUE" } };
+            yield return new object[] { new[] { "Doc=INVOICES", "s0f=STATUS", "s0o=EQ", "s0v=OVERDUE" } };
+            yield return new object[] { new[] { "Doc=INVOICES", "Field=INVOICE_NO", "Value=10009" } };
+            yield return new object[] { new[] { "Doc=INVOICES", "s0f=INVOICE_NO", "s0o=EQ", "s0v=10009" } };
+        }
+
+        /// <summary>
+        /// An unknown type alone and followed by a search in either form.
+        /// </summary>
+        public static IEnumerable<object[]> UnknownTypeSearches()
+        {
+            yield return new object[] { new[] { "Doc=NOSUCH" } };
+            yield return new object[] { new[] { "Doc=NOSUCH", "Field=STATUS", "Value=OPEN" } };
+            yield return new object[] { new[] { "Doc=NOSUCH", "s0f=STATUS", "s0o=EQ", "s0v=OPEN" } };
+        }
+
+        /// <summary>
+        /// Set before Start for the non-polling mode: no background process, and a default server
+        /// marked as connected.
+        /// </summary>
+        private static void PrepareHere()
+        {
+            ProgramHarness.Install();
+            SystemUtil.SaveSetting("DbQueryInst", "RunAsBackgroundProcess", false);
+            new ServerBC().UpdateDefault(new Server("localhost", 1543) { Connected = 1 });
         }
 
         /// <summary>
@@ -97,10 +168,8 @@
         /// </summary>
         private static Form RunHere(string[] args, out int rows)
         {
-            // Set before Start: no background process, and a default server marked as connected.
-            ProgramHarness.Install();
-            SystemUtil.SaveSetting("DbQueryInst", "RunAsBackgroundProcess", false);
-            new ServerBC().UpdateDefault(new Server("localhost", 1543) { Connected = 1 });
+            // Set before Start, see PrepareHere.
+            PrepareHere();
             // shown stays -1 when no search screen appears.
             int shown = -1;
             Form dialog = null;
@@ -129,13 +198,29 @@
             Assert.Empty(ProgramHarness.Messages);
         }
 
-        [Fact]
-        public void QueryRunHereWithOneHitOpensThatEntry()
+        [Theory]
+        [MemberData(nameof(OpenInvoiceSearches))]
+        public void QueryRunHereListsTheSameHitsInEitherForm(string[] args)
         {
             int rows;
-            // OVERDUE matches only 10009, so the entry view opens instead of the search screen.
-            DisplayForm view = Assert.IsType<DisplayForm>(RunHere(new[] { "Doc=INVOICES", "Field=STATUS", "Value=OVERDUE" }, out rows));
+            // Field/Value and criterion 0 state the same search, so both show the search screen
+            // with all four OPEN invoices.
+            Assert.IsAssignableFrom<ArchiveRetrieveForm>(RunHere(args, out rows));
+            Assert.Equal(4, rows);
+            Assert.Empty(ProgramHarness.Messages);
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleInvoiceSearches))]
+        public void QueryRunHereWithOneHitOpensThatEntry(string[] args)
+        {
+            int rows;
+            // OVERDUE and INVOICE_NO 10009 both match only 10009, in either form, so the entry
+            // view opens instead of the search screen and rows stays -1.
+            DisplayForm view = Assert.IsType<DisplayForm>(RunHere(args, out rows));
             Assert.Equal("10009", view.SelectedDocument.FieldValues[0].Value);
+            Assert.Equal(-1, rows);
+            Assert.Empty(ProgramHarness.Messages);
         }
 
         [Fact]
@@ -151,6 +236,21 @@
             // An unknown type reports DocumentTypeNotFound followed by the name, then falls back
             // to the main window.
             ProgramHarness.Start(new[] { "Doc=NOSUCH" }, main => mainShown = true);
+            Assert.Equal(new[] { MessageFactory.GetString("DocumentTypeNotFound") + " NOSUCH" }, ProgramHarness.Messages);
+            Assert.True(mainShown);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnknownTypeSearches))]
+        public void UnknownTypeIsReportedOnceWhateverSearchFollowsIt(string[] args)
+        {
+            PrepareHere();
+            bool mainShown = false;
+            // Any dialog is closed at once so that Start can return.
+            ProgramHarness.DialogShown = form => form.Close();
+            // The search after an unknown type is never run: only DocumentTypeNotFound is
+            // reported, then the main window opens.
+            ProgramHarness.Start(args, main => mainShown = true);
             Assert.Equal(new[] { MessageFactory.GetString("DocumentTypeNotFound") + " NOSUCH" }, ProgramHarness.Messages);
             Assert.True(mainShown);
         }
